Some products loaded through the DIAG workflow may have a running firmware version but no settings worth reading. Today a subclass for such a product has no clean way to say so: unless it supplies a settings task type, the load throws while tasks are being created, so it has to invent a dummy task that does nothing. Let a subclass declare that its product has no settings. The load should then complete with version and release-notes information, an empty settings set and no warning about missing settings. Workflows that declare nothing must behave exactly as they do now.

The workflow treats the settings task as mandatory at every step. CreateTasks instantiates it from GetSettingsTaskType, ConfigureTasks writes the product into its StaticInput, CreateGraph hangs it off RootTask, and FinalOutput reads its Output. Nothing in that chain asks whether the product has settings at all. The comment on GetSettingsTaskType says the property has no default and that CreateTasks throws when it asks for the type and no subclass has overridden it.

That throw is sensible for a product that has settings and whose author forgot the override. It is wrong for a product that has none, because the author has nothing truthful to return. Returning null doesn't help, since Activator.CreateInstance rejects a null type with an ArgumentNullException. The remaining way out is a stub class derived from GetDIAGSettingsTask that yields nothing, and then FinalOutput logs a warning that the settings output is missing unless the stub also fakes an empty set. So a normal condition either needs fake code or looks like a fault in the log.

I want one protected virtual boolean, LoadsSettings, that returns true by default and that a subclass can override to return false. This matches how the class is already customised: the task type is a virtual read-only property that subclasses replace, so an author meets the new choice right beside the one it affects. A constructor argument would fit less well, because having settings is a trait of the product's workflow class rather than of a single load, and it would force every subclass constructor to deal with it.

I considered letting a null GetSettingsTaskType mean that there are no settings, and then testing GetSettingsTask for null in the later steps. I prefer the explicit flag. With null as the signal, a type override that returns null by mistake would quietly drop the settings, and a null check on the task would hide a subclass that failed to build it. With a flag, both mistakes still fail loudly whenever settings are expected, which is what happens now.

All four steps have to respect the flag together. Skipping only the creation would move the failure to ConfigureTasks, where GetSettingsTask.StaticInput would dereference null. Skipping creation and configuration would still hand a null child to RootTask in CreateGraph, and FinalOutput would then dereference null on GetSettingsTask.Output. So each step checks LoadsSettings around its settings line, and the lines for the other tasks stay outside those checks.

Take a subclass that leaves GetSettingsTaskType alone and has no settings. Under the present lines CreateTasks throws when it reads the type, so there is no graph and no output. With LoadsSettings returning false, the type is never read, GetSettingsTask is not assigned, and RootTask gets the single child GetFWReleaseNotesTask. FinalOutput passes over the settings block without a warning and returns output with nothing added to Settings.

Now take a subclass that says nothing about the flag and whose settings task produces three settings. Today each one gets ORIGIN.LOAD and is added to output.Settings. With LoadsSettings at its default of true, the same loop runs over the same three and gives the same result. If that task finishes without a "settings" key, the existing warning still appears, because there the absence really is unexpected. Silencing the warning only when the flag is false keeps it meaningful.

The existing subclasses keep compiling, since the new member is virtual with a default and no signature changes. Several of them override ConfigureTasks and call the base version, and one does the same with CreateTasks. If any of those overrides touches GetSettingsTask after the base call, it still finds the task there, because none of them turns the flag off. A future subclass that does turn it off must not touch the task in its own overrides, so the property's comment says that the task is not created.

The flag is read separately in each step, so its answer has to hold steady for the whole run. An override that returned true in CreateTasks and false later would leave a task built but never attached to the graph. I could store the first answer in a field, but that adds state to guard against an override nobody has a reason to write, so I would rather state the rule in the comment. The comments that speak of two DIAG tasks also need adjusting, since with the flag off only the running-version task is set up here.

A test should use a subclass with the flag off and no type override, and check that the load gets through task creation, that the root has only the release-notes branch, that Settings is empty and that no settings warning is logged. A second should leave the flag at its default with a task that returns a few settings, and check that all of them arrive with the LOAD origin. A third should keep the default without overriding the type and confirm that CreateTasks still throws.

@@ -4,7 +4,9 @@
  * are built by reflection in CreateTasks, after the base has created the connect, latest-version
  * and release-notes tasks. CreateGraph hangs two branches off the root. One is the settings task
  * alone; the other is release notes over latest version over running version over connect.
- * FinalOutput adds the running version and the loaded settings to the base output.
+ * FinalOutput adds the running version and the loaded settings to the base output. A subclass whose
+ * product has no settings returns false from LoadsSettings, which leaves out the settings task and
+ * its branch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,21 @@
         }
 
         /// <summary>
+        /// Whether the product has settings to load. When a subclass returns false, the settings
+        /// task is not created, configured or run, and the output's settings set stays empty. The
+        /// answer must stay the same for the whole run, since each step of the workflow asks again.
+        /// </summary>
+        protected virtual bool LoadsSettings
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Has no default: unless a subclass overrides it, CreateTasks throws when it asks for this
-        /// type.
+        /// type. It is not asked for when LoadsSettings is false.
         /// </summary>
         protected virtual Type GetSettingsTaskType
         {
@@ -52,14 +67,17 @@
         {
             base.CreateTasks();
             GetRunningFWVersionTask = (GetDIAGRunningFWVersionTask)Activator.CreateInstance(GetRunningFWVersionTaskType);
-            GetSettingsTask = (GetDIAGSettingsTask)Activator.CreateInstance(GetSettingsTaskType);
+            if (LoadsSettings)
+            {
+                GetSettingsTask = (GetDIAGSettingsTask)Activator.CreateInstance(GetSettingsTaskType);
+            }
         }
 
         protected override void ConfigureTasks()
         {
             // The base has already set the connect endpoint, the product on the latest-version and
             // release-notes tasks, and their Required flags. The lines below set those same values
-            // again and then configure the two DIAG tasks.
+            // again and then configure the DIAG tasks that CreateTasks has built.
             base.ConfigureTasks();
             var input = (LoadProductWorkflowInput)Input;
             ConnectEndpointTask.StaticInput["endpoint"] = input.Product.ApplicationEndpoint;
@@ -67,7 +85,10 @@
             GetRunningFWVersionTask.StaticInput["product"] = input.Product;
             GetLatestFWVersionTask.StaticInput["product"] = input.Product;
             GetFWReleaseNotesTask.StaticInput["product"] = input.Product;
-            GetSettingsTask.StaticInput["product"] = input.Product;
+            if (LoadsSettings)
+            {
+                GetSettingsTask.StaticInput["product"] = input.Product;
+            }
             GetLatestFWVersionTask.Required = false;
             GetFWReleaseNotesTask.Required = false;
         }
@@ -75,7 +96,10 @@
         protected override void CreateGraph()
         {
             RootTask.AddChild(GetFWReleaseNotesTask);
-            RootTask.AddChild(GetSettingsTask);
+            if (LoadsSettings)
+            {
+                RootTask.AddChild(GetSettingsTask);
+            }
             // The connect task sits deepest in this branch, beneath the running-version task that
             // is given the same endpoint.
             GetFWReleaseNotesTask.AddChild(GetLatestFWVersionTask);
@@ -96,18 +120,22 @@
                 Logger.W("GetDIAGRunningFWVersionTask output is null or doesn't contain key: 'runningFWVersion'");
             }
 
-            if (GetSettingsTask.Output != null && GetSettingsTask.Output.ContainsKey("settings"))
+            // A product without settings has no task to read, so an empty set is no cause to warn.
+            if (LoadsSettings)
             {
-                // Each loaded setting is stamped with the LOAD origin and added to the output.
-                // When the task has no "settings" output, only a warning is logged and the set
-                // stays empty.
-                foreach (var setting in (HashSet<ProductSetting>)GetSettingsTask.Output["settings"])
+                if (GetSettingsTask.Output != null && GetSettingsTask.Output.ContainsKey("settings"))
                 {
-                    setting.Origin = ProductSetting.ORIGIN.LOAD;
-                    output.Settings.Add(setting);
+                    // Each loaded setting is stamped with the LOAD origin and added to the output.
+                    // When the task has no "settings" output, only a warning is logged and the set
+                    // stays empty.
+                    foreach (var setting in (HashSet<ProductSetting>)GetSettingsTask.Output["settings"])
+                    {
+                        setting.Origin = ProductSetting.ORIGIN.LOAD;
+                        output.Settings.Add(setting);
+                    }
+                } else {
+                    Logger.W("GetSettingsTask output is null or doesn't contain key: 'settings'");
                 }
-            } else {
-                Logger.W("GetSettingsTask output is null or doesn't contain key: 'settings'");
             }
             
             return output;
